Downloads cannot be resumed. A request for only part of a file still gets the whole file, so a large transfer that breaks near the end starts again from zero.

When the file stays on the server after the download, a request for one byte range should get just that part as a 206 response, and such downloads should advertise that they can be resumed. A resumed download must never mix parts of two versions of the file. Several requests for the same file should be able to read it at once, which needs read access only. Files deleted on download, and error responses, stay as they are.

The handler opens the resolved path, allocates a buffer as long as the stream, reads into it and writes the buffer out with a Content-Length taken from it. Nothing in that sequence considers which part of the file the client wants. A browser or download tool that already holds most of a file and asks for the remainder gets everything again, and because the response says nothing about ranges, many clients do not even try.

HTTP already has the mechanism for this: a Range header on the request, a 206 status with Content-Range on the answer, and a validator so that the client can tell whether the file is still the same one. I want the handler to take part in that for the simple and common case, one contiguous range, and to keep answering with the whole file in every other case. A server is allowed to ignore a Range header, so falling back to the full content is always a legal answer and needs no error path.

The first question is which files qualify. The source file or its folder may be deleted according to the DeleteType of the request, and this happens before the bytes are sent. Promising resumption for such a file would be a false promise, because by the time the client comes back there is nothing to continue from. Worse, serving a range of it would delete the source while handing out only a piece. So I tie the whole feature to DeleteType.NoDelete. Any other value gets the complete content and none of the new headers.

The second question is safety when the file changes between two attempts. If a report is regenerated after the client fetched its first half, joining the new second half to it produces a corrupt file that looks complete. I therefore send an entity tag built from the last write time and the length, and a client that repeats the tag in If-Range gets a partial answer only if it still matches. If-Range may also carry a date, but the response offers no Last-Modified, so a date simply fails the comparison and the client receives the whole file. That costs bandwidth, never correctness.

The way the file is opened matters as well. The present FileStream constructor names only FileMode.Open, which means read and write access while other openers may only read. Two overlapping requests for the same file therefore conflict, and the loser ends up in the catch with an Error.txt. Once the response advertises ranges, download tools are likely to fetch several segments in parallel, so that conflict would become routine. Asking for FileAccess.Read with FileShare.Read lets the readers coexist and still keeps writers out while a part is being read. A side effect is that a file marked read-only can now be opened too, which is what a download needs anyway.

Take a kept file of 1000 bytes and a request with Range: bytes=600-. Today the buffer is 1000 bytes long, Content-Length is 1000 and the status is the ordinary 200. With the new lines the start is 600 and the end is 999, the stream is positioned at 600, the buffer holds 400 bytes, and the client sees status 206, Content-Range of bytes 600-999/1000 and Content-Length 400. The length header needs no special treatment, since it already comes from the buffer.

A suffix request such as bytes=-100 on the same file asks for the last hundred bytes and gives 900 to 999. A suffix longer than the file is clamped to start at 0, and an explicit end beyond the last byte is clamped to 999. These are the places where an off-by-one hides easily, because the end in a Range header is inclusive; that is why the buffer size is end minus start plus one, and why a request without a range starts with an end of length minus one.

Ranges I do not honour are a list of several ranges, which would need a multipart body, text that does not have the expected form, and a range with nothing in it, such as bytes=1000- on that file, bytes=-0 or bytes=5-3. For an unsatisfiable range a 416 answer would be more specific, but it would bring in a further kind of response with its own header format, and the full content is acceptable. The number of digits is capped at 18 in the pattern, so parsing into a long cannot overflow; a longer number just fails to match and yields the full file.

I considered streaming the file in chunks instead of buffering it, since the memory cost is the other thing one notices here. It does not solve the resumption problem, though, and it would move sending into the middle of the work, where a failure can no longer be turned into the Error.txt attachment. Keeping the buffer means the error handling needs almost no attention, and a ranged request already allocates only the part it returns. The cast to int stays, now applied to the size of that part.

The error path does need one small piece of care. The tag and the range text are set before the bytes are read, so a failing read would reach the catch with both filled in. Without a reset, the error text would go out as a 206 carrying the tag of the real file, and a resuming client might append a stack trace to its partial download. Clearing both in the catch keeps the error answer free of the new headers and leaves its status untouched.

I keep the parsing in a private helper that receives the request, the tag and the length and gives back inclusive bounds. It sets the bounds to the whole file first, so the caller can use them whatever the return value is. It also ignores Range on anything but GET, since the header has a meaning only there. The summary comment at the top and the one about the length header describe the content as the entire file, so both need to mention the partial case.

For plain requests the visible difference is small: the body and the length are the same, and a kept file additionally carries Accept-Ranges and ETag. A client that does send Range for a kept file now gets 206 where it used to get 200, which is the purpose of the work. Since those clients asked for a part in the first place, I expect them to handle it.

Tests should pin down the 600- and -100 cases with status, headers and the actual bytes, and bytes=0-0 for the inclusive end. They should also check that a matching If-Range gives a part while a stale one gives the whole file, that several ranges or an out-of-bounds start give the whole file with 200, and that a file to be deleted ignores Range entirely. One more case should hold the file open for reading while requesting it, and another should make the request fail and check that Error.txt arrives without Content-Range or ETag.

@@ -1,6 +1,7 @@
 /*
  * Serves a file download over HTTP. DownLoadConst resolves the request to a file path and name,
- * the whole file is read into memory, and the name is URL-encoded for most browsers. The source
+ * the whole file, or the single byte range asked for when the file is kept on the server, is read
+ * into memory, and the name is URL-encoded for most browsers. The source
  * file or its folder may then be deleted according to the request's DeleteType before the bytes
  * are sent. Any failure along the way becomes an "Error.txt" attachment holding the exception
  * message and stack trace, so one block of header-writing code at the end serves both the success
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using CaltaFen.ROL.UI.Common.DownLoad;
@@ -44,6 +46,9 @@
             DownloadUrlInfo info = null;
             string filename = string.Empty;
             Byte[] bytes = null;
+            // Set only for a file that can be resumed, and only when a part of it is sent.
+            string entityTag = null;
+            string contentRange = null;
             try
             {
                 //获取下载文件路径及参数
@@ -61,7 +66,8 @@
                     throw new FileNotFoundException("文件不存在。", savePath);
                 }
 
-                using (FileStream fs = new FileStream(savePath, FileMode.Open))
+                // Read access only, so that several requests can read the same file at once.
+                using (FileStream fs = new FileStream(savePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // An empty file is treated as a generation failure rather than sent as a
                     // zero-byte download.
@@ -69,9 +75,21 @@
                     {
                         throw new FileLoadException("文件大小为0，可能文件未正常生成！");
                     }
-                    // The buffer is sized from the stream length cast to int, and the whole
-                    // content stays in memory until it is written to the response.
-                    bytes = new Byte[(int) fs.Length];
+                    long start = 0;
+                    long end = fs.Length - 1;
+                    // A file that is deleted on download cannot be continued by a later request,
+                    // so it is always sent whole.
+                    if (info.DeleteType == DeleteType.NoDelete)
+                    {
+                        entityTag = "\"" + File.GetLastWriteTimeUtc(savePath).Ticks.ToString("x") + "-" +
+                                    fs.Length.ToString("x") + "\"";
+                        if (TryGetRange(context.Request, entityTag, fs.Length, out start, out end))
+                            contentRange = string.Format("bytes {0}-{1}/{2}", start, end, fs.Length);
+                    }
+                    // The buffer is sized from the part to send cast to int, and that part stays
+                    // in memory until it is written to the response.
+                    fs.Seek(start, SeekOrigin.Begin);
+                    bytes = new Byte[(int) (end - start + 1)];
                     fs.Read(bytes, 0, bytes.Length);
                 }
 
@@ -115,16 +133,75 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(ex.Message).AppendLine().Append(ex.StackTrace);
                 bytes = Encoding.UTF8.GetBytes(sb.ToString());
+                // The error text must not pass for a part of the requested file.
+                entityTag = null;
+                contentRange = null;
             }
             //设置返回头。
             HttpContext.Current.Response.ContentType = DownLoadConst.GetContentTypeByFileName(filename);
             HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
-            // The length is taken from the buffer, which is either the file content or the UTF-8
-            // bytes of the error text.
+            if (entityTag != null)
+            {
+                HttpContext.Current.Response.AddHeader("Accept-Ranges", "bytes");
+                HttpContext.Current.Response.AddHeader("ETag", entityTag);
+            }
+            if (contentRange != null)
+            {
+                HttpContext.Current.Response.StatusCode = 206;
+                HttpContext.Current.Response.AddHeader("Content-Range", contentRange);
+            }
+            // The length is taken from the buffer, which is the file content, the requested part
+            // of it, or the UTF-8 bytes of the error text.
             HttpContext.Current.Response.AddHeader("Content-Length", bytes.Length.ToString());
             HttpContext.Current.Response.BinaryWrite(bytes);
         }
 
         #endregion
+
+        /// <summary>
+        /// 解析请求的单个字节范围（首尾均包含）。返回 false 时，start 和 end 表示整个文件。
+        /// </summary>
+        private static bool TryGetRange (HttpRequest request, string entityTag, long length,
+                                         out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            string range = request.Headers["Range"];
+            if (range == null || request.HttpMethod != "GET")
+                return false;
+
+            // The client holds a part of another version of the file, so it needs the whole file.
+            string condition = request.Headers["If-Range"];
+            if (condition != null && condition.Trim() != entityTag)
+                return false;
+
+            // Several ranges or malformed text do not match. 18 digits always fit into a long.
+            Match match = Regex.Match(range.Trim(), "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (!match.Success || first.Length + last.Length == 0)
+                return false;
+
+            long rangeStart;
+            long rangeEnd = length - 1;
+            if (first.Length == 0)
+            {
+                // "bytes=-n" asks for the last n bytes.
+                rangeStart = Math.Max(0, length - long.Parse(last));
+            }
+            else
+            {
+                rangeStart = long.Parse(first);
+                if (last.Length > 0)
+                    rangeEnd = Math.Min(rangeEnd, long.Parse(last));
+            }
+            if (rangeStart > rangeEnd)
+                return false;
+
+            start = rangeStart;
+            end = rangeEnd;
+            return true;
+        }
     }
 }
